The item edition interface shares one type across its three crystal members, and another across the pickup action and the triggered actions. Yet callers who want every crystal or every action must read each member, skip unset ones and handle a missing action list themselves. Let them walk all set crystals, and all set actions, in a fixed order. Existing members should behave as they do now.

The interface lets a caller pick T0 for the hit, trigger and mesh crystals and T3 for both action members, but it does nothing with that sharing. Each property casts this to CGameCommonItemEntityModelEdition and hands back one slot. Code that treats all crystals alike has to list the three names and test each for null, and code that treats all actions alike has to join a single node with a list that is itself null when unset. Forgetting one slot compiles without complaint.

I add two methods with default bodies, GetCrystals and GetActions, returning IEnumerable of T0 and of T3. They read the interface's own properties, so every node arrives through the same cast the caller already relies on, and no implementing type has to supply anything. Making TriggeredActions return an empty list instead of null would ease one half of this, but it would change what current callers get and lose the difference between no list and an empty one. Putting the pickup action into that list would be worse, since the list can also be written.

Suppose the hit crystal is H, the trigger crystal is unset and the mesh crystal is M. Today the three reads give H, null and M, and the caller filters them; GetCrystals gives H then M. For actions, take a pickup action P with no triggered list: a plain foreach over TriggeredActions fails on null today, while GetActions gives just P. With a list holding A and B it gives P, A, B.

A few edge cases shape the bodies. TriggeredActions is documented as building a new ScopedNodeList on every read, so I take it once into the loop and return early when it is null. I also skip null entries in the list, so both walks promise only set nodes. A node placed in two slots appears twice, because the walk is per slot; the comment on GetCrystals says so, and a caller can apply Distinct. Both are iterators, so nothing is read until enumeration, and a node that does not fit T0 or T3 probably surfaces as a cast failure at that point rather than at the call.

The header comment says each member forwards to its property, which stops being true, so I narrow it to the properties and mention the two walks. Tests should pin the order with everything set, the skipping of each unset crystal, an empty result when nothing is set, and actions with the list null, empty and filled, with and without a pickup action. One more should put the same crystal in two slots and expect it twice.

@@ -2,7 +2,8 @@
  * Hidden generic interface over CGameCommonItemEntityModelEdition that lets callers view its nodes
  * through five chosen types. T0 covers the three CPlugCrystal members, T1 the particle emitter, T2
  * the location animation, T3 both CGameActionModel members including the TriggeredActions list,
- * and T4 the solid. Each member casts this to the edition class and forwards to its property.
+ * and T4 the solid. Each property casts this to the edition class and forwards to the property there.
+ * GetCrystals and GetActions walk the set nodes that share T0 and T3.
  */
 using System.ComponentModel;
 using GBX.NET.Serialization;
@@ -26,6 +27,16 @@
 	/// </summary>
 	public T0 CustomHitShapeCrystal { get => (T0)(object)((CGameCommonItemEntityModelEdition)this).CustomHitShapeCrystal; set => ((CGameCommonItemEntityModelEdition)this).CustomHitShapeCrystal = value is not null ? value as CPlugCrystal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
 	public T0 CustomTriggerShapeCrystal { get => (T0)(object)((CGameCommonItemEntityModelEdition)this).CustomTriggerShapeCrystal; set => ((CGameCommonItemEntityModelEdition)this).CustomTriggerShapeCrystal = value is not null ? value as CPlugCrystal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+	/// <summary>
+	/// Walks the crystals that are set, in the order hit shape, trigger shape, mesh. A crystal
+	/// used in more than one of these members is returned once for each of them.
+	/// </summary>
+	public IEnumerable<T0> GetCrystals()
+	{
+		if (CustomHitShapeCrystal is { } hitShape) yield return hitShape;
+		if (CustomTriggerShapeCrystal is { } triggerShape) yield return triggerShape;
+		if (MeshCrystal is { } mesh) yield return mesh;
+	}
 	public T1 DestroyParticleModel { get => (T1)(object)((CGameCommonItemEntityModelEdition)this).DestroyParticleModel; set => ((CGameCommonItemEntityModelEdition)this).DestroyParticleModel = value is not null ? value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
 	public T2 LocAnim { get => (T2)(object)((CGameCommonItemEntityModelEdition)this).LocAnim; set => ((CGameCommonItemEntityModelEdition)this).LocAnim = value is not null ? value as CPlugAnimLocSimple ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
 	public T0 MeshCrystal { get => (T0)(object)((CGameCommonItemEntityModelEdition)this).MeshCrystal; set => ((CGameCommonItemEntityModelEdition)this).MeshCrystal = value is not null ? value as CPlugCrystal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
@@ -36,6 +47,21 @@
 	public T3 PickupActionModel { get => (T3)(object)((CGameCommonItemEntityModelEdition)this).PickupActionModel; set => ((CGameCommonItemEntityModelEdition)this).PickupActionModel = value is not null ? value as CGameActionModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
 	public T4 Solid { get => (T4)(object)((CGameCommonItemEntityModelEdition)this).Solid; set => ((CGameCommonItemEntityModelEdition)this).Solid = value is not null ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
 	/// <summary>
+	/// Walks the actions that are set: PickupActionModel first, then TriggeredActions in list
+	/// order. A missing list counts as empty, and null entries are skipped.
+	/// </summary>
+	public IEnumerable<T3> GetActions()
+	{
+		if (PickupActionModel is { } pickupAction) yield return pickupAction;
+
+		if (TriggeredActions is not { } triggeredActions) yield break;
+
+		foreach (var action in triggeredActions)
+		{
+			if (action is not null) yield return action;
+		}
+	}
+	/// <summary>
 	/// Returns null when no list is set, and otherwise a new ScopedNodeList built over
 	/// GetTriggeredActionsInterfaceReferences on every read. A non-null write copies the items
 	/// through ToNodes into a new NodeRefList, and a null write clears the list.
